The main menu can only be driven by taps. In the editor, on desktop builds, or on devices with a keyboard or remote there is no way to move between the eight buttons, open one, pick a difficulty or fold an open button back in. The menu should also work from the keyboard. Arrow keys move a visible highlight across the grid and, on an open button, between its three choices. Return, keypad Enter or Space acts exactly like a tap on the highlighted item. Backspace closes the open button. Taps must behave as they do today.

Today all menu input goes through `UpdateInput`. It returns unless `GameManager.InMenu` is true, walks `Util.GetTouchDownPositions()`, and tests each position against `mainRect`. It only accepts buttons whose `offset` has reached 0. On the already open button it also tests the three `inner` strips, each gated on its own `innerOffset`. Nothing reads a key. The game-start path and the "open or run a plain button" path are written inline inside the tap loop, so a second input source could only reach them by copying about forty lines, including the special cases for indices 6 and 7.

The first step is therefore to lift those two bodies out as they are. One helper opens button i: it sets `SelectedIndex`, plays the whoosh, taps the note, and for a plain button runs the leaderboard or More action and clears the selection. The other starts the game for choice j of button i: it sets the state to GAME, randomizes the song, calls `ModeManager.Init` with both labels and both indices, clears the selection, and plays the same sound and tap. The tap loop then calls these helpers in the same places and in the same order. The rect and offset tests stay where they are, so taps cannot behave differently. After a game start the original code breaks out of the inner j loop, and so does the new code. The outer i loop goes on in both versions. That is harmless because the grid rects do not overlap.

For the keyboard I need a notion of "where a key acts". `SelectedIndex` cannot serve, because it means "which button is open", and the player must be able to move over buttons without opening them. So I keep a separate focused index and a focused inner strip. The focused index is -1 while the highlight is hidden. The first arrow or confirm key press only reveals the highlight, on the open button if there is one, otherwise on button 0. Acting on a key the player cannot yet see the effect of would be confusing. Any tap resets the focus to -1, so a touch player never sees a stray frame.

Arrow navigation follows the grid layout that `MyStart` builds, where index is `j * 2 + i`. The column is `index % 2` and the row is `index / 2`. Each is clamped, the column to 0..1 and the row to 0..`Buttons.Length / 2 - 1`. For example, with focus on 3 (Rush: row 1, column 1), Down gives row 2, column 1, which is index 5 (Arcade+). Left from there gives index 4 (Relay). Down on 7 clamps the row at 3 and stays on 7. Clamping rather than wrapping matches the physical layout and keeps the frame from jumping across the screen.

When the focused button is also the open one and has inner choices, Up and Down step the inner focus instead, clamped to 0..2. Left and Right still move to the other column. That lets the player leave an open button without closing it, just as a tap on another button simply opens that one. If both an arrow across and an arrow along come in the same frame on an open button, only the inner step happens. That is an acceptable rule for a rare case.

Confirm mirrors the tap rules exactly. It does nothing while the focused button's `offset` is above 0. On the open button it starts the game only if the focused strip's `innerOffset` is at or below 0, which is the same test the tap path makes. On any other button it resets the inner focus to 0 and opens it through the shared helper. On 6 and 7 that shows the leaderboards or switches to the More state, exactly as tapping them would. Because the open helper can move the game out of the menu, and so can a tap-started game in the same frame, the keyboard handler re-checks `GameManager.InMenu` before reading keys. That way a key can never act on a menu that has just been left.

For closing I use Backspace, not Escape. On Android the back button arrives as Escape, and it is probably already handled at the game level for leaving or pausing. Binding it here as well could fire two actions from one press. Closing only makes sense when something is open, so Backspace with nothing open does nothing. When it closes a button it puts the focus on that button, so the player can reopen it with a single confirm. The inner strips then slide back out through the existing `MyUpdate` logic, which pushes every non-selected button's `innerOffset` toward 1.

The highlight has to move with the buttons, or it will float in place while they slide away. `MyOnGUI` already computes the shifted rect in two places: `offset * width * (isLeft ? -1 : 1)` for the main rect and the same with `innerOffset[j]` for a strip. I move both computations onto `Button` as two small methods that return the slid rect. The drawing loops and the frame then share one definition of "where this is on screen now". The comment about slide direction moves with that computation. The drawing results are identical, since the arithmetic is unchanged.

The frame itself is four thin `WhitePixel` quads along the edges of the chosen rect. It is drawn in the contrasting palette entry, `colors[1 - colorIndex]`, the same rule the labels use. That makes it visible on both white and black cells. On an open button whose focused strip is at least partly on screen (`innerOffset` below 1), it outlines that strip and uses that strip's entry in `colorIndices`. Because the middle strip is inverted, the frame colour inverts with it. Otherwise it outlines the main rect. The frame is skipped when the focus is hidden, when the menu is not active, or when the focused button's `offset` is 1.

Thickness scales with screen height like the font sizes, at 0.006 of the height with a floor of 2 pixels. On a 1080-pixel-tall screen that is 6.48 pixels. On a 300-pixel window the raw value would be 1.8, which is lifted to 2 so the frame never disappears. I draw the frame after both button passes and before the lightning overlay. It then sits on top of the inner strips, and the darkening or flashing still covers everything, as the overlay is meant to.

I considered reusing `SelectedIndex` alone and letting arrows open buttons as the focus passes over them. That would fire the whoosh on every step and open and close inner strips constantly. It would also make 6 and 7 trigger their actions just by passing over them, which is clearly wrong for the More button. A separate focus is the smallest state that avoids all of that.

The file header comment describes `UpdateInput` as turning taps into a selection and `MyOnGUI` as drawing buttons and then the overlay. Both statements become incomplete, so I update them to mention keys, the focus frame and its place in the draw order. The tap-only comment at the top of `UpdateInput` is widened to cover keys as well.

Nothing that callers use changes. `MyStart`, `MyUpdate` and `MyOnGUI` keep their signatures, and `SelectedIndex` keeps its meaning and public visibility. The new `Button` methods are additive.

A test should pin down several things. Arrow moves give 3→5→4 as above and stay put at the grid edges. The first arrow or confirm key only reveals the frame. Confirm on a sliding button does nothing. Confirm on a choice whose strip has finished sliding calls `Init` with the same (label, label, i, j) that a tap on that strip would. Backspace with nothing open has no effect. After a tap the frame is hidden until the next key.

@@ -3,9 +3,12 @@
  * which open three inner choices for a difficulty, plus two plain buttons. MyStart must run before
  * MyUpdate and MyOnGUI, because both read the Buttons array it creates. MyUpdate moves each
  * button's offset toward 0 (shown) or 1 (hidden) depending on the game state and the selection,
- * then lets UpdateInput turn taps into a selection or, on a second tap over an inner choice, into
- * a game start through ModeManager.Init. MyOnGUI draws every button shifted sideways by its offset
- * and, on top, the full-screen lightning overlay.
+ * then lets UpdateInput turn taps or keys into a selection or, on a second tap or a confirm key
+ * over an inner choice, into a game start through ModeManager.Init. Arrow keys move a focus frame
+ * across the grid and the open button's inner choices, Return, keypad Enter or Space act like a
+ * tap on the focused item, and Backspace closes the open button. MyOnGUI draws every button
+ * shifted sideways by its offset, then the focus frame and, on top, the full-screen lightning
+ * overlay.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 	/// contrasts with its background.
 	/// </summary>
 	private Color[] colors = new Color[2];
+	/// <summary>
+	/// Button the keyboard acts on, or -1 while the focus frame is hidden; the first key press
+	/// shows it and any tap hides it again.
+	/// </summary>
+	private int focusedIndex = -1;
+	/// <summary>
+	/// Inner strip the keyboard acts on while the focused button is the open one.
+	/// </summary>
+	private int focusedInner = 0;
 	
 	public void MyStart()
 	{
@@ -106,11 +118,15 @@
 
 	void UpdateInput()
 	{
-		// Taps are ignored outside the menu state, including while the More screen is shown.
+		// Taps and keys are ignored outside the menu state, including while the More screen is
+		// shown.
 		if(!GameManager.InMenu) return;
 
 		foreach(Vector3 t in Util.GetTouchDownPositions())
 		{
+			// Any tap hides the keyboard focus frame until the next key press.
+			focusedIndex = -1;
+
 			for(int i = 0; i < Buttons.Length; i++)
 				if(Buttons[i].mainRect.Contains(t) && Buttons[i].offset <= 0)
 				{
@@ -122,51 +138,144 @@
 							for(int j = 0; j < 3; j++)
 								if(Buttons[i].inner[j].Contains(t) && Buttons[i].innerOffset[j] <= 0)
 								{
-									GameManager.SetGS(GameManager.GS.GAME);
-
-									NoteManager.RandomizeSong();
-										
-									// Passes the labels and both indices; ModeManager uses the
-									// indices to configure TileManager for the chosen mode and
-									// difficulty.
-									GameManager.Instance.ModeManager.Init(Buttons[i].mainText, Buttons[i].innerText[j], i, j);
-									
-									SelectedIndex = -1;
-									
-									sm.Play (sm.aWhoosh, false ,1f ,1f);
-                                    NoteManager.Tap();
-									
+									StartGame(i, j);
 									break;
 								}
 					}
 					else
-					{
-						// A first tap opens the button; its inner choices slide in over the
-						// following frames.
-						SelectedIndex = i;
-						
-						sm.Play (sm.aWhoosh, false ,1f ,1f);
-                        NoteManager.Tap();
-									
-						// Plain buttons act at once and clear the selection, so they never stay
-						// open and can be tapped again.
-						if(!Buttons[SelectedIndex].HasInnerButtons) 
-						{
-							if(SelectedIndex == 6)
-							{
-								Debug.Log("Leaderboard button pressed");
-                                GG.ShowAllLeaderboards();
-							}
-                            if(SelectedIndex == 7)
-							{
-								Debug.Log("More button pressed");
-								GameManager.SetGS(GameManager.GS.MORE);
-							}
-							SelectedIndex = -1;
-                        }
-                    }
+						OpenButton(i);
 				}
 		}
+
+		UpdateKeyboard();
+	}
+
+	/// <summary>
+	/// Reads the arrow, confirm and close keys once per frame. Arrows move the focus across the
+	/// two-column grid, or between the three inner strips while the focused button is the open
+	/// one; Return, keypad Enter or Space acts like a tap on the focused button or strip, and
+	/// Backspace closes the open button.
+	/// </summary>
+	void UpdateKeyboard()
+	{
+		// A tap earlier in this frame may already have left the menu.
+		if(!GameManager.InMenu) return;
+
+		int dx = 0;
+		int dy = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) dx -= 1;
+		if(Input.GetKeyDown(KeyCode.RightArrow)) dx += 1;
+		if(Input.GetKeyDown(KeyCode.UpArrow)) dy -= 1;
+		if(Input.GetKeyDown(KeyCode.DownArrow)) dy += 1;
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		bool close = Input.GetKeyDown(KeyCode.Backspace);
+
+		if(dx == 0 && dy == 0 && !confirm && !close) return;
+
+		// Backspace folds the open button's inner choices back out and leaves the focus on it, so
+		// one confirm opens it again.
+		if(close)
+		{
+			if(SelectedIndex != -1)
+			{
+				focusedIndex = SelectedIndex;
+				SelectedIndex = -1;
+				sm.Play (sm.aWhoosh, false ,1f ,1f);
+			}
+			return;
+		}
+
+		// The first key only reveals the frame, on the open button if there is one, so the player
+		// sees where the next key will act.
+		if(focusedIndex == -1)
+		{
+			focusedIndex = SelectedIndex != -1 ? SelectedIndex : 0;
+			focusedInner = 0;
+			return;
+		}
+
+		Button focused = Buttons[focusedIndex];
+		bool inInner = focusedIndex == SelectedIndex && focused.HasInnerButtons;
+
+		if(confirm)
+		{
+			// Like a tap, a key acts only on a button or strip that has finished sliding in.
+			if(focused.offset > 0) return;
+
+			if(inInner)
+			{
+				if(focused.innerOffset[focusedInner] <= 0)
+					StartGame(focusedIndex, focusedInner);
+			}
+			else
+			{
+				focusedInner = 0;
+				OpenButton(focusedIndex);
+			}
+			return;
+		}
+
+		// Up and down step through the open button's strips and stop at its edges; left and right
+		// always move to the other column. The grid index is row * 2 + column, as built in
+		// MyStart, and both are clamped so the focus never wraps.
+		if(inInner && dy != 0)
+			focusedInner = Mathf.Clamp(focusedInner + dy, 0, 2);
+		else
+		{
+			int rows = Buttons.Length / 2;
+			int column = Mathf.Clamp(focusedIndex % 2 + dx, 0, 1);
+			int row = Mathf.Clamp(focusedIndex / 2 + dy, 0, rows - 1);
+			focusedIndex = row * 2 + column;
+		}
+	}
+
+	/// <summary>
+	/// Opens button i, or runs it at once if it is a plain button; shared by taps and the confirm
+	/// key.
+	/// </summary>
+	void OpenButton(int i)
+	{
+		// A first tap opens the button; its inner choices slide in over the following frames.
+		SelectedIndex = i;
+		
+		sm.Play (sm.aWhoosh, false ,1f ,1f);
+		NoteManager.Tap();
+		
+		// Plain buttons act at once and clear the selection, so they never stay open and can be
+		// tapped again.
+		if(!Buttons[SelectedIndex].HasInnerButtons)
+		{
+			if(SelectedIndex == 6)
+			{
+				Debug.Log("Leaderboard button pressed");
+				GG.ShowAllLeaderboards();
+			}
+			if(SelectedIndex == 7)
+			{
+				Debug.Log("More button pressed");
+				GameManager.SetGS(GameManager.GS.MORE);
+			}
+			SelectedIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Starts the game for inner choice j of button i; shared by taps and the confirm key.
+	/// </summary>
+	void StartGame(int i, int j)
+	{
+		GameManager.SetGS(GameManager.GS.GAME);
+
+		NoteManager.RandomizeSong();
+		
+		// Passes the labels and both indices; ModeManager uses the indices to configure
+		// TileManager for the chosen mode and difficulty.
+		GameManager.Instance.ModeManager.Init(Buttons[i].mainText, Buttons[i].innerText[j], i, j);
+		
+		SelectedIndex = -1;
+		
+		sm.Play (sm.aWhoosh, false ,1f ,1f);
+		NoteManager.Tap();
 	}
                 
 	
@@ -187,11 +296,7 @@
 			{
 				bool isLeft = (i % 2 == 0);
 				
-				Rect mainRect = Buttons[i].mainRect;
-				// Left-column buttons slide left and right-column ones right; offset 1 moves a
-				// button a full half-screen width, just off screen.
-				float offset = Buttons[i].offset * width * (isLeft ? -1 : 1);
-				mainRect.x += offset;
+				Rect mainRect = Buttons[i].SlidMainRect(width, isLeft);
 				
 				GUI.color = colors[Buttons[i].colorIndex];
 				GUI.DrawTexture(mainRect, WhitePixel);
@@ -211,9 +316,7 @@
 				{
 					if(Buttons[i].innerOffset[j] < 1)
 					{
-						Rect innerRect = Buttons[i].inner[j];
-						float offset = Buttons[i].innerOffset[j] * width * (isLeft ? -1 : 1);
-						innerRect.x += offset;
+						Rect innerRect = Buttons[i].SlidInnerRect(j, width, isLeft);
 						
 						GUI.color = colors[Buttons[i].colorIndices[j]];
 						GUI.DrawTexture(innerRect, WhitePixel);
@@ -225,6 +328,10 @@
 			}
 		}
 
+		// Drawn over the buttons but under the lightning overlay; the thickness scales with screen
+		// height, e.g. 1080 pixels tall gives 6.48, and never drops below 2.
+		DrawFocusFrame(width, Mathf.Max(2f, Screen.height * 0.006f));
+
 		TileManager tileManager = GameManager.Instance.TileManager;
 
 		if(tileManager.IsLighting)
@@ -253,6 +360,38 @@
 	}
 	
 	/// <summary>
+	/// Outlines the button or inner strip the keyboard acts on, moving with it as it slides; the
+	/// frame takes the text color so it stands out against the background it surrounds.
+	/// </summary>
+	void DrawFocusFrame(float width, float thickness)
+	{
+		if(focusedIndex == -1 || !GameManager.InMenu) return;
+
+		Button focused = Buttons[focusedIndex];
+		if(focused.offset >= 1) return;
+
+		bool isLeft = (focusedIndex % 2 == 0);
+		Rect rect;
+		int colorIndex;
+		if(focusedIndex == SelectedIndex && focused.HasInnerButtons && focused.innerOffset[focusedInner] < 1)
+		{
+			rect = focused.SlidInnerRect(focusedInner, width, isLeft);
+			colorIndex = focused.colorIndices[focusedInner];
+		}
+		else
+		{
+			rect = focused.SlidMainRect(width, isLeft);
+			colorIndex = focused.colorIndex;
+		}
+
+		GUI.color = colors[1 - colorIndex];
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), WhitePixel);
+		GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), WhitePixel);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), WhitePixel);
+		GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), WhitePixel);
+	}
+	
+	/// <summary>
 	/// Layout, labels and slide state of one menu entry.
 	/// </summary>
 	public class Button
@@ -296,6 +435,28 @@
 		/// </summary>
 		public bool HasInnerButtons { get { return innerText != null; } }
 		
+		/// <summary>
+		/// Main rect shifted sideways by offset: left-column buttons slide left and right-column
+		/// ones right, and offset 1 moves a button a full half-screen width, just off screen.
+		/// </summary>
+		public Rect SlidMainRect(float width, bool isLeft)
+		{
+			Rect rect = mainRect;
+			rect.x += offset * width * (isLeft ? -1 : 1);
+			return rect;
+		}
+		
+		/// <summary>
+		/// Inner strip j shifted sideways by its own offset, in the same direction as the main
+		/// rect.
+		/// </summary>
+		public Rect SlidInnerRect(int j, float width, bool isLeft)
+		{
+			Rect rect = inner[j];
+			rect.x += innerOffset[j] * width * (isLeft ? -1 : 1);
+			return rect;
+		}
+		
 		public void SetText(string main_txt, string[] inners_text = null)
 		{
 			mainText = main_txt;
